The loading screen gives no sign of how far a scene load has got: it switches on, waits blindly until the load finishes, and callers cannot follow the load or drive a bar. On a fast device a scene that loads quickly makes the screen just flash on and off. The screen should report load progress to listeners and to an optional bar on the prefab. It should also allow an optional minimum time before the new scene is let in. Defaults must behave exactly as today, and a screen removed early must never leave the next scene unshown.

Today the coroutine in Start handles a nextScene by recording the previous scene name, calling DontDestroyOnLoad and starting SceneManager.LoadSceneAsync. It then loops on `operation != null && !operation.isDone`, yielding a frame each time. Nothing reads operation.progress. The only sign of the load a caller gets is loadingProgressIsEnd turning true and OnLoadEnd firing at the very end. So the prefab cannot show a bar, and no caller can show one either, because there is nothing to subscribe to between OnLoadStart and OnLoadEnd.

The second gap is timing. Two callers set `delay` to make the screen wait before it covers the game, but once it covers, the scene load decides how long it stays. A small scene can finish in a frame or two. The cover appears and the new scene snaps in right behind it, which reads as a glitch rather than a loading screen. There is nothing between the screen and the scene activation that could hold it back.

I want to add three public things on the component. The first is a `progress` value from 0 to 1. The second is an `OnLoadProgress` event raised with the new value whenever it changes. The third is a `minShowTime` in unscaled seconds, counted from the start of the load, before which the scene may not activate. An optional `progressBar` RectTransform gets its x scale set to the progress, so the prefab can show a bar with no script of its own. I keep the existing event signature style: it is an `Action` that takes the Loading first, like OnLoadStart and OnLoadEnd, with the float added.

The tool for holding a scene back is AsyncOperation.allowSceneActivation. When it is false, Unity stops the load at a progress of 0.9 and isDone never becomes true until activation is allowed. That fixed 0.9 gets a named constant, ReadyProgress. The load fraction is then `Clamp01(progress / ReadyProgress)`, so a fully loaded but held scene reads as 1, not 0.9. The time fraction is the elapsed unscaled time over minShowTime, clamped, or simply 1 when minShowTime is 0. The reported progress is the smaller of the two. The bar therefore reaches the end only when the scene may really come in, rather than sitting full while the screen keeps waiting.

I only set allowSceneActivation to false when minShowTime is above 0. I considered holding every load and releasing it as soon as progress reaches 0.9, but that adds at least a frame to every scene change and departs from today's behaviour for no gain. With the default of 0 the operation runs exactly as it does now, and the only difference is that progress is reported along the way. The release check is `progress >= ReadyProgress && waited >= 1` on the raw operation progress, as Unity advises, instead of comparing the divided value to 1.

Here is a load with minShowTime left at 0. When operation.progress reads 0.45, `loaded` is 0.5 and `waited` is 1, so progress becomes 0.5 and listeners hear 0.5. Once isDone is true the loop ends, progress is set to 1, UnloadUnusedAssets runs, and loadingProgressIsEnd and OnLoadEnd follow just as before. With minShowTime at 2, take a scene that is ready after half a second. At that point `loaded` is 1 and `waited` is 0.25, so progress reads 0.25 and the scene stays held. At two seconds `waited` reaches 1 and activation is allowed. The loop sees isDone a frame or so later and progress ends at 1.

Unscaled time is the right clock here. The fade-out already uses Time.unscaledDeltaTime, and an ad or pause that sets timeScale to 0 must not freeze the minimum wait forever. The existing `delay` still uses WaitForSeconds. I leave that alone, because callers rely on it as it is.

The dangerous case is Remove being called while a held load is in flight. Today that is harmless: FadeOutAndDestroy destroys the object and the Start coroutine dies with it, but Unity's async load keeps going on its own and the scene activates. With activation held, the coroutine that would release it is gone, and the scene would load but never be shown. So I keep the running operation in a field, m_operation, and clear it once the load is done. OnDestroy sets allowSceneActivation back to true if the field still holds an operation. That keeps the old guarantee that a scene load, once started, always lands. During the fade between Remove and Destroy the Start coroutine is still running, so it may release the scene itself first, and the OnDestroy step is then a harmless repeat.

LoadSceneAsync can return null for a scene it cannot load. The old loop tolerated that through its null check, then went on to UnloadUnusedAssets and OnLoadEnd. I keep that path: the whole wait sits inside an `if (m_operation != null)`, and afterwards progress is still set to 1 before the same two steps. Callers that react to OnLoadEnd see no change in order, and a progress listener always ends on 1.

The bar should not sit at zero on screens that never load a scene. Examples are the ad-only screen and the AdType.Empty screen that a purchase popup probably keeps up until it calls Remove itself. nextScene is assigned after Instantiate, so Awake is too early to decide this. Right after the cover turns on in Start, the bar's GameObject is activated only when nextScene is set. Awake still resets the bar's scale to 0, so a prefab saved with a full bar does not flash full before the load begins.

SetProgress returns early when the value is unchanged. A held scene can therefore sit at 1, or a slow load can stay at one value, without raising the event every frame. It also means the initial 0 is never announced, which is fine, since 0 is the state before any listener could expect news. SetProgressBar is kept apart from SetProgress so Awake can reset the visuals without raising the event.

The class summary and the field comments need to say this, because the class comment is where callers learn the screen's lifecycle. I add a sentence about progress reporting and the minimum time. The new public fields get summaries in the same style as group and loadingProgressIsEnd. None of the existing names or defaults change: nextScene, delay, adType, the events, Remove and prevSceneName all behave as before for every current caller.

A test should pin down four things. With minShowTime 0, allowSceneActivation is never set to false, and the load ends with OnLoadEnd and progress 1. With minShowTime above 0 and an instant load, the scene is not active before that time has passed, and progress never reports 1 earlier. Calling Remove during a held load still leaves the target scene active afterwards. Finally, an ad-only screen shows no bar.

@@ -8,6 +8,8 @@
 /// "Loading". After delay it covers the game, raises OnLoadStart and shows adType's ad when one is
 /// ready (and not everything is unlocked). Then, with a nextScene, it loads that scene, survives
 /// the load and raises OnLoadEnd; the new page removes it (GamePageManager.PreLoadComplete).
+/// While that scene loads it reports progress (OnLoadProgress, progressBar), and with a
+/// minShowTime it holds the new scene back until it has been loading at least that long.
 /// With no nextScene it removes itself when its ad is over, or at once when none was shown; with
 /// no ad type either (AdType.Empty) it stays until its caller calls Remove.
 /// </summary>
@@ -35,22 +37,58 @@
     public float fadeOutTime = 0.25f;
 
     /// <summary>
+    /// Shortest time, in unscaled seconds from the start of a nextScene load, before that scene
+    /// is allowed to replace the current one, so a fast load does not just flash the screen.
+    /// 0 lets it in as soon as it is loaded.
+    /// </summary>
+    public float minShowTime;
+
+    /// <summary>
+    /// Optional bar whose x scale follows progress, from 0 to 1. It is only shown when a
+    /// nextScene is loaded.
+    /// </summary>
+    public RectTransform progressBar;
+
+    /// <summary>
     /// True once nextScene has loaded.
     /// </summary>
     [NonSerialized]
     public bool loadingProgressIsEnd;
+
+    /// <summary>
+    /// How far the nextScene load is, from 0 to 1. With a minShowTime it also waits for that
+    /// time, so it reaches 1 only once the scene may be activated.
+    /// </summary>
+    [NonSerialized]
+    public float progress;
 
     public event Action<Loading> OnLoadStart;
     public event Action<Loading> OnLoadEnd;
     public event Action<Loading> OnRemoved;
 
+    /// <summary>
+    /// Raised with the new progress whenever it changes during a nextScene load.
+    /// </summary>
+    public event Action<Loading, float> OnLoadProgress;
+
+    /// <summary>
+    /// Unity stops a load at this progress until the scene is allowed to activate.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+
     private bool m_isRemoving;
     private bool m_adIsOver;
 
+    /// <summary>
+    /// The nextScene load while it runs; kept so a held scene is let in if this is destroyed first.
+    /// </summary>
+    private AsyncOperation m_operation;
+
     void Awake()
     {
         current = this;
         SetAlpha(0);
+        SetProgressBar(0);
     }
 
     IEnumerator Start()
@@ -65,6 +103,11 @@
         }
 
         SetAlpha(1);
+        if (progressBar)
+        {
+            // Screens that only wait for an ad or a caller have no progress to show.
+            progressBar.gameObject.SetActive(!string.IsNullOrEmpty(nextScene));
+        }
 
         if (OnLoadStart != null)
         {
@@ -95,11 +138,29 @@
             prevSceneName = SceneManager.GetActiveScene().name;
             DontDestroyOnLoad(gameObject);
 
-            AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
-            while (operation != null && !operation.isDone)
+            m_operation = SceneManager.LoadSceneAsync(nextScene);
+            if (m_operation != null)
             {
-                yield return null;
+                float loadStartTime = Time.unscaledTime;
+                // Hold the scene back only when it has to wait for minShowTime.
+                m_operation.allowSceneActivation = minShowTime <= 0;
+                while (!m_operation.isDone)
+                {
+                    float loaded = Mathf.Clamp01(m_operation.progress / ReadyProgress);
+                    float waited = minShowTime > 0
+                        ? Mathf.Clamp01((Time.unscaledTime - loadStartTime) / minShowTime) : 1;
+                    SetProgress(Mathf.Min(loaded, waited));
+
+                    if (!m_operation.allowSceneActivation
+                        && m_operation.progress >= ReadyProgress && waited >= 1)
+                    {
+                        m_operation.allowSceneActivation = true;
+                    }
+                    yield return null;
+                }
+                m_operation = null;
             }
+            SetProgress(1);
             // The old scene is gone, so what only it used can be freed.
             Resources.UnloadUnusedAssets();
 
@@ -179,9 +240,41 @@
         }
     }
 
+    void SetProgress(float value)
+    {
+        if (value == progress)
+        {
+            return;
+        }
+        progress = value;
+        SetProgressBar(value);
+
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(this, value);
+        }
+    }
+
+    void SetProgressBar(float value)
+    {
+        if (progressBar)
+        {
+            Vector3 scale = progressBar.localScale;
+            scale.x = value;
+            progressBar.localScale = scale;
+        }
+    }
+
     void OnDestroy()
     {
         RemoveAdListeners();
+        if (m_operation != null)
+        {
+            // Nothing is left to let a held scene in, so do it now rather than leave it loaded
+            // but never shown.
+            m_operation.allowSceneActivation = true;
+            m_operation = null;
+        }
         if (current == this)
         {
             current = null;
